The cash-on-delivery totals response carries overall, unsettled and settled figures side by side, but nothing on it says whether they agree. Every consumer that wants to trust the totals has to redo the sums, for order count, collected amount, value-added service amount and service fee.

Let the response itself report how far each total is from its unsettled and settled parts, and answer whether the whole set agrees within an amount tolerance the caller chooses. Order counts must match exactly, and a negative tolerance is rejected. The serialized data and the existing members must stay as they are.

The class is a plain data holder. Its own summary says that the total, unsettled and settled figures are separate members, that none is computed from the others, and that any sum check belongs to the code that fills them. That is honest, but it leaves the reader of a response with no help. The four totals, TotalOrderCount, TotalCodAmount, TotalCifAmount and TotalServiceFee, are each meant to be split into an unsettled and a settled part, and whoever receives the object has to know that and write the arithmetic again.

The cost shows with a simple response. Say TotalCodAmount is 1000.00, UnsettledCodAmount is 400.00 and SettledCodAmount is 590.00. Today the object holds those three values and offers nothing that relates them, so a settlement page can show all three and the missing 10.00 goes unnoticed unless someone adds them up. With the new members, GetCodAmountGap returns 10.00, and IsReconciled returns false for a tolerance of 0. The sign matters too: a positive gap means the total exceeds its parts, a negative one means the parts exceed the total.

The first alternative I consider is making the totals computed, so that they can never disagree. I reject it. The totals are settable data members, and a computed total would either ignore a value that was sent or need the setter to discard it. It would also hide exactly the mismatch I want to expose. The figures probably come from a remote or database source with its own idea of the total, and the response should carry what it was given. So nothing is corrected, and the new code only reads.

The second alternative is to expose the gaps as properties. On a class marked with DataContract, an unmarked property is left out by the data contract serializer, but other serializers and mapping tools may treat any public property as data. Methods avoid that question. None of the new members has the DataMember attribute, and none adds a field, which matters because the class is also marked Serializable. The payload therefore keeps its shape. I say so in the class summary so that nobody later turns them into data members for convenience.

I want one gap method per figure rather than only a yes or no answer. A bare false leaves the caller to find out which of four sums is off, which is the same arithmetic again. With separate methods, a caller that only cares about the collected amount can ask for that one alone, and a caller that sees a failed check can find the figure at fault and its size. Putting each method right after the total it examines keeps the relation easy to find.

The overall check takes a tolerance because amounts and counts behave differently. An order is either counted or not, so the count gap has to be zero whatever the tolerance. Money may be rounded on each part and again on the total, most likely for service fees. Take TotalServiceFee at 15.01 with parts of 6.00 and 9.00, and every other figure in agreement. The gap is 0.01, so IsReconciled gives false for 0 and true for 0.01, since the bound is inclusive. I do not pick a default tolerance, because the right one depends on currency and rounding rules that this class does not know.

The tolerance applies to each amount separately, not to the sum of the gaps. Adding them would let a positive gap in one figure cancel a negative one in another, and even adding absolute values would mix unlike figures. Each absolute gap is compared on its own. A negative tolerance can never be satisfied, so it would silently return false for every response. That is a caller mistake, and I prefer ArgumentOutOfRangeException to an answer that looks like a data problem.

The count gap needs some care with width. TotalOrderCount is an int, and subtracting two large parts from it can leave the int range. With a total of 0 and both parts at 2147483647, the true gap is -4294967294, while unchecked int arithmetic would wrap round to 2 and get even the sign wrong. Such counts are unlikely, but casting the total to long makes the whole subtraction run in long, and returning long costs nothing. The amounts are decimal, so there is no binary rounding to worry about, and 100.0 and 100.00 compare as equal.

A response in which nothing has been filled has every figure at zero, so all four gaps are zero and the check returns true. I think that is right, since no orders and no money do agree, but it means the check says nothing about whether data was received. Conversely, a source that fills only the totals produces gaps equal to the totals and fails the check. That is also accurate, since the breakdown does not account for them.

CollectFee and AccountFee stay out of this. The summary describes the first as a rate and the second as an amount that may be unset, and nothing there says that either must match the service fee figures. Checking them would mean inventing a business rule. The summary does need rewriting where it says that any sum check must be made by the filling code, because that stops being true. The point that no figure is derived from another remains and is worth keeping.

Tests should pin down a matching response, which gives four zero gaps and true at tolerance 0, and then a mismatch in each figure in turn, so that a swapped member name cannot slip through. They should cover both signs of a gap, the inclusive bound at 0.01, a count mismatch of one that still fails with a large tolerance, the wide count case above, and the exception for a negative tolerance. One more test should serialize a response and confirm that no gap or check result shows up in the output.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// CollectFee is a rate, while AccountFee is an amount. AccountFee is nullable, so null means
-    /// not set rather than zero. The total, unsettled and settled figures are separate members, and
-    /// this class computes none of them from the others. Any sum check must be made by the code
-    /// that fills them.
+    /// not set rather than zero. The total, unsettled and settled figures are separate members that
+    /// keep the values they are given; this class corrects none of them from the others. The Gap
+    /// methods return each total minus its unsettled and settled parts, and IsReconciled checks all
+    /// four together. They are methods without DataMember on purpose, so that they stay out of the
+    /// serialized data.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -32,10 +34,28 @@
         public int TotalOrderCount { get; set; }
 
         /// <summary>
+        /// 订单数量差额：总数量减去未结清与已结清数量
+        /// </summary>
+        /// <returns>0 表示一致，正数表示总数量偏大，负数表示总数量偏小</returns>
+        public long GetOrderCountGap()
+        {
+            return (long)TotalOrderCount - UnsettledOrderCount - SettledOrderCount;
+        }
+
+        /// <summary>
         /// 总代收货款金额
         /// </summary>
         [DataMember]
         public decimal TotalCodAmount { get; set; }
+
+        /// <summary>
+        /// 代收货款金额差额：总金额减去未结清与已结清金额
+        /// </summary>
+        /// <returns>0 表示一致，正数表示总金额偏大，负数表示总金额偏小</returns>
+        public decimal GetCodAmountGap()
+        {
+            return TotalCodAmount - UnsettledCodAmount - SettledCodAmount;
+        }
 
         /// <summary>
         /// 总代收货款增值服务金额
@@ -44,10 +64,28 @@
         public decimal TotalCifAmount { get; set; }
 
         /// <summary>
+        /// 增值服务金额差额：总金额减去未结清与已结清金额
+        /// </summary>
+        /// <returns>0 表示一致，正数表示总金额偏大，负数表示总金额偏小</returns>
+        public decimal GetCifAmountGap()
+        {
+            return TotalCifAmount - UnsettledCifAmount - SettledCifAmount;
+        }
+
+        /// <summary>
         /// 总代收货款服务费
         /// </summary>
         [DataMember]
         public decimal TotalServiceFee { get; set; }
+
+        /// <summary>
+        /// 服务费差额：总服务费减去未结清与已结清服务费
+        /// </summary>
+        /// <returns>0 表示一致，正数表示总服务费偏大，负数表示总服务费偏小</returns>
+        public decimal GetServiceFeeGap()
+        {
+            return TotalServiceFee - UnsettledServiceFee - SettledServiceFee;
+        }
 
         /// <summary>
         /// 未结清代收货款订单量
@@ -97,5 +135,23 @@
         /// </summary>
         [DataMember]
         public decimal SettledServiceFee { get; set; }
+
+        /// <summary>
+        /// 核对各项总计是否等于未结清与已结清之和，订单数量必须完全一致，各项金额分别允许容差
+        /// </summary>
+        /// <param name="tolerance">每项金额允许的最大差额（含），不能为负数，0 表示必须完全一致</param>
+        /// <returns>全部一致时为 true</returns>
+        public bool IsReconciled(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return GetOrderCountGap() == 0
+                && Math.Abs(GetCodAmountGap()) <= tolerance
+                && Math.Abs(GetCifAmountGap()) <= tolerance
+                && Math.Abs(GetServiceFeeGap()) <= tolerance;
+        }
     }
 }
